A failed update can leave the user with no working program. In the file-swap mode, if the new copy cannot be moved into place, the old file stays under its backup name and there is nothing to start. In the installer mode, any nonzero msiexec result leads to an uninstall, even when the upgrade succeeded but wants a restart, the user cancelled, or the package is unusable.

A failed update should leave the previous version in place wherever possible. Uninstalling should happen only when it can help, and an msiexec busy with another installation should be waited for, within a limit.

Both modes of this updater share a weakness: they take the installed program away before knowing that something can replace it. In the swap mode the old file is renamed first, and in the installer mode the product is uninstalled first. When the following step fails, the user ends up with less than before the update began. I want both modes to follow one rule, which is that a failed update keeps the previous version wherever that is possible.

The swap mode does two moves, each in its own try block that prints a message and carries on. The order is right, since the second move cannot succeed while the old name is taken. What is missing is any link between them. When the first move works and the second does not, nobody moves the backup back. The code then goes on to start a file that no longer exists under that name, and that start sits outside both try blocks.

Take the argument C:\App\tool.exe with no tool.exe.new beside it. Today tool.exe becomes tool.exe followed by a dot and the tick count, the second move throws and prints its message, and Process.Start then throws because tool.exe is gone. With the change, the same input still prints the message, but the backup is moved back to tool.exe, and the old version starts from its own folder.

To restore, I need the exact backup name, and today that name is built inside the move call and then lost. Computing it once beforehand solves that, because reading the clock again would give another value. I also need to know that the backup was really made, so a flag is set right after the first move. If that move failed because the old file is locked, the flag stays false and the old file is still where it was, so the start works as it does now. If the old file was simply absent and the new one moved in, there is nothing to restore either.

I put the restore after both moves and not inside the second catch. The condition then reads as the state that matters: a backup was made, and nothing stands under the original name. Checking for the file also avoids colliding with one that appeared there in the meantime. The restore can fail too, so it gets the same treatment as the other moves, a printed message and no more. After a successful swap the backup stays on disk, as it does today.

In the installer mode the cause is the test for a nonzero exit code. With msiexec, nonzero does not always mean failure. Code 3010 means the work is done and a restart is required, and 1641 means it is done and a restart has been started. With 3010 the present code uninstalls the version it has just upgraded and installs it again. Code 1602 means the user cancelled, and answering a cancel by removing the product is surely not what that user wanted.

Codes 1619 and 1620 are worse, because they say that the package cannot be opened or is not valid. The fallback installs from the same path, so the uninstall would go through and the install would then fail for the same reason. With a missing installer, the present lines get 1619, uninstall, and end with no program at all. Under the new lines 1619 stops there and the installed version stays. An ordinary failure such as 1603 still leads to the uninstall and the fresh install, because that is the case the fallback exists for. I considered only checking that the installer file exists before uninstalling, but that would miss a damaged package, the cancel and the restart codes.

Code 1618, another installation in progress, needs a different answer, since it is temporary. It matters most after the uninstall, where a single busy reply to the last step would leave the machine empty. So all three msiexec runs go through one helper that waits ten seconds and tries again, up to twelve times, which makes about two minutes of waiting besides the runs themselves. I prefer a limit to waiting for ever, because a stuck installation elsewhere should not keep this process alive. If the reinstall is still refused after that, 1618 does not justify an uninstall, so the installed version remains.

Some things I leave alone on purpose. The arguments given to msiexec are the same, and the fresh install still runs whatever the uninstall returned, since a product that was not registered should not block it. A fresh install that fails for good after a successful uninstall still leaves nothing behind. Preventing that would need a copy of the previous package, which this program probably does not have, so the rule holds only as far as the exit codes allow.

Tests should pin the swap with a missing new file, with a locked old file and with both files present, checking which content ends up under the original name. For the installer mode the exit code decision deserves a table: 0, 1602, 1618, 1619, 1620, 1641 and 3010 must not lead to an uninstall, while 1603 must. The opening comment describes the fallback as following any failed reinstall, so it has to change as well.

@@ -2,7 +2,9 @@
  * Waits until the named system mutex can be acquired, then either swaps a file for its ".new" copy
  * and relaunches it (one argument) or upgrades through msiexec using an installer in the temp
  * folder. With no argument, a failed reinstall falls back to uninstalling by product code and then
- * installing fresh, each step waiting for msiexec to exit.
+ * installing fresh, each step waiting for msiexec to exit. A failed update should leave the previous
+ * version usable: a failed swap puts the old file back, and nothing is uninstalled when the
+ * reinstall succeeded, was cancelled, was refused as busy or had no usable package.
  */
 using System;
 using System.IO;
@@ -13,6 +15,43 @@
 {
     class Program
     {
+        // msiexec exit code for "another installation is already in progress".
+        const int InstallerBusy = 1618;
+        const int MaxBusyRetries = 12;
+
+        // Runs msiexec to its end and returns the exit code, trying again every ten seconds, up to
+        // the retry limit, while another installation is in progress.
+        static int RunMsiexec(ProcessStartInfo startupInfo)
+        {
+            for (int retries = 0; ; retries++)
+            {
+                var p = Process.Start(startupInfo);
+                p.WaitForExit();
+                if (p.ExitCode != InstallerBusy || retries == MaxBusyRetries)
+                    return p.ExitCode;
+                Console.WriteLine("another installation is in progress, waiting");
+                Thread.Sleep(10000);
+            }
+        }
+
+        // Tells whether uninstalling and installing again can help after a reinstall ended this way.
+        static bool NeedsFreshInstall(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                case 1641: // succeeded, restart started
+                case 3010: // succeeded, restart required
+                case 1602: // cancelled by the user
+                case 1619: // package cannot be opened
+                case 1620: // package is not valid
+                case InstallerBusy:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         static void Main(string[] args)
         {
             // Blocks until whoever holds the mutex lets it go; any exception, such as an abandoned
@@ -32,11 +71,14 @@
             {
                 string oldfilename = args[0];
                 string newfilename = oldfilename + ".new";
+                // The tick suffix gives the old file a unique backup name.
+                string backupfilename = oldfilename + "." + DateTime.Now.Ticks;
+                bool backedup = false;
                 try
                 {
-                    // The tick suffix gives the old file a unique backup name, and this move must
-                    // come first because File.Move fails when its target already exists.
-                    File.Move(oldfilename, oldfilename + "." + DateTime.Now.Ticks);
+                    // This move must come first because File.Move fails when its target already exists.
+                    File.Move(oldfilename, backupfilename);
+                    backedup = true;
                 }
                 catch (Exception exn)
                 {
@@ -51,7 +93,20 @@
                     Console.WriteLine("cannot move file\n" + exn.Message);
                 }
 
-                // Starts the replaced file from its own folder, then exits so the msiexec path
+                // The new file did not get into place, so the old one goes back to its name.
+                if (backedup && !File.Exists(oldfilename))
+                {
+                    try
+                    {
+                        File.Move(backupfilename, oldfilename);
+                    }
+                    catch (Exception exn)
+                    {
+                        Console.WriteLine("cannot restore file\n" + exn.Message);
+                    }
+                }
+
+                // Starts the new or restored file from its own folder, then exits so the msiexec path
                 // below never runs.
                 var startupInfo = new ProcessStartInfo(oldfilename);
                 startupInfo.WorkingDirectory = Path.GetDirectoryName(oldfilename);
@@ -67,19 +122,15 @@
                 startupInfo.Arguments = " /i \"" + fn + "\"  REINSTALLMODE=vamus REINSTALL=ALL";
                 startupInfo.WorkingDirectory = System.Environment.ExpandEnvironmentVariables("%TEMP%");
                 Console.WriteLine("Attempting auto upgrade:" + startupInfo.Arguments);
-                var p = Process.Start(startupInfo);
-                p.WaitForExit();
-                // A nonzero exit code means the in-place reinstall failed.
-                if (p.ExitCode != 0)
+                // Some nonzero exit codes mean success, or a failure that an uninstall only makes worse.
+                if (NeedsFreshInstall(RunMsiexec(startupInfo)))
                 {
                     startupInfo.Arguments = "  /x {DD6A46DB-3684-4904-9EB3-8F1315365D69} /passive";
                     Console.WriteLine("uninstalling: " + startupInfo.Arguments);
-                    p = Process.Start(startupInfo);
-                    p.WaitForExit();
+                    RunMsiexec(startupInfo);
                     startupInfo.Arguments = " /i \"" + fn + "\" /passive";
                     Console.WriteLine("installing: " + startupInfo.Arguments);
-                    p = Process.Start(startupInfo);
-                    p.WaitForExit();
+                    RunMsiexec(startupInfo);
                 }
             }
             catch (Exception)
